The exclusion of "template.json" only works for loose files in the Maps folders. If a map pack archive carries a template.json, which a creator may easily leave in when building a pack from the template, that entry is counted as a map in the pack's listing. It is also loaded and played as one of the pack's levels whenever it parses. Archive entries should respect the same exclusion list as loose files, wherever they sit in the archive, so the listing count and the loaded maps agree and match what loose files already get.

There are two archive code paths today, and each decides for itself which entries are maps. In GetMapList, the lazy loader behind GetAllMaps, an entry is skipped when its lowercased Name is "tiledefs.json" or "info.json" or does not end in ".json". In GetAllFrom, the listing code, info.json is handled first and always ends in continue. The count then grows for every name that ends in ".json" and is not "tiledefs.json". Neither path looks at doNotLoad. That list is only checked in the loose-file loop of GetAllFrom, against the lowercased file name, and its doc comment says as much: it is compared against lowercased loose file names.

So a template left inside an archive is treated as a real level. Take an archive holding level1.json, template.json, info.json and tiledefs.json. The listing reports 2 maps. Loading the pack yields "pack.zip|level1.json" and, if the template parses, "pack.zip|template.json" as well. It parses with its Properties filled in or replaced by an empty table. A loose template.json in the Maps folder, by contrast, is skipped before it is even read. The intended rule is clearly "templates are not maps", and the archive paths simply never got it.

I want one predicate for "this archive entry holds a map" and want both archive paths to call it. If I only added a doNotLoad check in GetMapList, the listing would still say 2 while the loader gives 1. Copying the check into both places would also work, but then the two conditions can drift apart again. A single private helper that takes the entry name keeps the count and the load in step by construction.

The helper lowercases the name it is given. It rejects anything that does not end in ".json" and rejects the metadata names "tiledefs.json" and "info.json". Last, it rejects anything in doNotLoad. I put the two metadata names into their own small list beside doNotLoad rather than adding them to doNotLoad. They mean something different: they are read as tile definitions and pack info, not excluded. doNotLoad is also used by the loose-file loop, so adding them there would silently start skipping loose files called info.json or tiledefs.json in a Maps folder. That is a behaviour change nobody asked for. The loose loop stays exactly as it is.

In GetMapList the local name still has to exist, because the yielded key is shortFilename + "|" + name with the lowercased entry name. So I keep that line and replace only the condition with a call to the helper on entry.Name. The comment above it has to mention the excluded names as well as the metadata files, or it would be incomplete. The try/catch that skips broken entries, the Properties fallback and the key format do not change.

In GetAllFrom the info.json branch stays first, because it reads the pack info and must end in continue whether or not parsing succeeds. After it, the count condition becomes a call to the same helper. The helper also rejects info.json, which is redundant there but harmless, since that branch has already continued. I add a short comment saying the test matches the loader, because that is the point of sharing it.

Matching is on entry.Name, the name without folders, just as the present metadata checks are. So "maps/Template.json" has the Name "Template.json", lowercases to "template.json" and is excluded like a root-level one. Directory entries have an empty Name, which does not end in ".json", so they are still skipped. The doNotLoad comment needs updating to say it now applies to archive entry names too, compared lowercased and without folders.

GetTileDefs is unaffected. It matches on FullName at the archive root and never treats tiledefs.json as a map. The GetAllMaps paths are unchanged as well: a loose .json path still goes straight to the loose branch of GetMapList, and the caller only reaches loose files the listing already filtered. Keys for every surviving entry are identical to today. The only visible difference for callers is that excluded names no longer show up in the archive's map count or among the maps a pack loads. The order of the remaining entries is still the archive's own order.

With the example archive above, the listing now reports 1 map. GetAllMaps yields only "pack.zip|level1.json", with tile definitions from the root tiledefs.json as before. An archive with just level1.json and level2.json counts 2 before and after, and yields the same two keys. An archive whose only JSON besides info.json is Template.json lists 0 maps. It is still listed, since archives are listed even without maps, and it loads nothing.

A test should build a small archive in a temporary Maps folder containing a root template.json, a nested "sub/TEMPLATE.json", a level file, info.json and tiledefs.json. It should assert that the MapInfo count is 1 and that the keys from GetAllMaps are exactly the level's key. A second case should confirm that a loose info.json or tiledefs.json in the folder is handled as before. That is probably skipped only because it lacks Properties or fails to parse, not because of the new list.

@@ -21,12 +21,39 @@
 	public static class CustomMaps
 	{
 		/// <summary>
-		/// Compared against lowercased loose file names, so any capitalisation of these names is
-		/// excluded.
+		/// Compared against lowercased loose file names and lowercased archive entry names without
+		/// folders, so any capitalisation of these names is excluded wherever they sit.
 		/// </summary>
 		private static readonly List<string> doNotLoad = new List<string>() {
 			"template.json"
 		};
+
+		/// <summary>
+		/// Archive entries that hold pack metadata rather than maps. Compared against the
+		/// lowercased entry name without folders.
+		/// </summary>
+		private static readonly List<string> archiveMetadata = new List<string>() {
+			"tiledefs.json",
+			"info.json"
+		};
+
+		/// <summary>
+		/// Decides whether an archive entry, given by its name without folders, holds a map. It
+		/// must end in .json and be neither a metadata file nor a name in doNotLoad, so a template
+		/// inside an archive is skipped the same way as a loose one.
+		/// </summary>
+		private static bool IsArchiveMapEntry(string entryName)
+		{
+			string name = entryName.ToLowerInvariant();
+
+			if (!name.EndsWith(".json"))
+				return false;
+
+			if (archiveMetadata.Contains(name))
+				return false;
+
+			return !doNotLoad.Contains(name);
+		}
 
 		public static TileDefs GetTileDefs(string path)
 		{
@@ -119,10 +146,9 @@
 				foreach (ZipArchiveEntry entry in zip.Entries)
 				{
 					string name = entry.Name.ToLowerInvariant();
-					// Skips the metadata files and non-JSON entries by their name without folders,
-					// wherever they sit in the archive.
-					if (name == "tiledefs.json" || name == "info.json" ||
-						!name.EndsWith(".json"))
+					// Skips the metadata files, names in doNotLoad and non-JSON entries by their
+					// name without folders, wherever they sit in the archive.
+					if (!IsArchiveMapEntry(entry.Name))
 						continue;
 
 					MapJson map = null;
@@ -202,7 +228,9 @@
 
 							continue;
 						}
-						if (name.EndsWith(".json") && name != "tiledefs.json")
+						// The same test as the loader uses, so the count matches the maps a pack
+						// actually loads.
+						if (IsArchiveMapEntry(entry.Name))
 							maps++;
 					}
 
